The activity-code field judges a code differently from its own drill-down menu. A code whose reference record starts only after the DtVx date is shown as correct, although the menu would not offer it. A code valid on DtVx but expired today can be white while its tooltip still says it is incorrect. Changing DtVx leaves the colour and tooltip from the old date. The field should accept only codes in force on DtVx, show the name from that same period, and refresh both when the date changes, without raising OkvChanged for that.

The control has three ideas of when a reference record counts. The drill-down list requires _dtVx to lie between DtStart and DtEnd. The check behind the code field looks only at DtEnd against _dtVx and ignores the start. The name lookup for the tooltip compares DtEnd with DateTime.Now and does not consult _dtVx at all. A user looking at one field can therefore get three answers about one code, and the colour is the one most likely to be trusted.

The missing start date is the plainest fault. Take a code "12.34" whose only record runs from 1 January 2020 to 31 December 2030, with DtVx at 1 March 2018. The present condition finds a record whose end is on or after the date, the text is five characters long, and the field turns white. The menu for the same date leaves that record out, because its start is later. With the start included in the check, the field gets the error colour and the text "Код ОКВЭД некорректен.".

The tooltip fault is subtler. Suppose the only record for "12.34" runs from 2014 to the end of 2017 and DtVx is in 2016. While the user types, "12.3" is too short and sets the error tooltip. When the last digit arrives, the code passes and the field turns white, but the lookup by the current time finds nothing once 2017 is over. The item is null, SetToolTip is not called, and the white field goes on saying that the code is incorrect. The new lines take the name from the record that made the code pass, so this input shows that record's name.

Using one record for both decisions is the heart of the fix. I could merely replace DateTime.Now with _dtVx in the second query, but that would leave two queries that have to agree and a silent branch for when they do not. If the check fetches the record itself, a non-empty code without a record is an error and one with a record has a name to show. No third state is left in which an old tooltip can survive.

The period test also deserves a single home. The menu's condition is already the right one, with both ends inclusive, so I move that comparison into a small private method and let the list query and the field check both call it. The menu keeps its results, since the comparison is the same and still comes last in the chain of conditions. Copying the start-date comparison into the field check would work today, but it is the same kind of duplication that let these rules drift apart.

The third gap is the setter. DtVx only stores the value, so a code already in the field keeps the colour and tooltip worked out for the previous date until someone edits it. The list control that owns these rows assigns DtVx, clears the row and writes the code again, so it probably gets a fresh check through the text change. That makes correctness depend on the order in which a caller does things, and the control can easily look after this itself.

To let the setter recheck, the validation has to be separate from the event handler. OkvChanged must stay in the handler: the owner stores the row when that event fires, and a new date is not a new code. Raising the event from the setter could make the owner write data back while it is still loading a record. So the setter runs only the check, and the handler runs the check and then raises the event, in the order it uses today. The check reads meOKVED directly, because the setter has no sender to pass along.

I skip the recheck when the assigned date equals the stored one, since nothing can have changed. An empty field needs some care too, because the setter can run before any code has been entered. The present condition queries the reference list even for an empty code. The new one queries only from five characters upwards, so assigning a date to an empty row does not touch the list, and the field stays white with an empty tooltip. Shorter non-empty codes still fail, as they do now.

A null date keeps its meaning. The lifted comparisons are false, no record passes, and any non-empty code is an error. The difference is that assigning null over a filled field now shows this at once. A record without a start date, if the reference data has any, would also stop passing; the menu already leaves such records out, but the data should still be checked for them.

Tests should pin the future-start code as an error, the expired-today code as white with its own name after passing through "12.3", and both boundary days as accepted. Another should fill a code, move DtVx out of and back into its period, and expect colour and tooltip to follow while an OkvChanged counter stays still. With two records for one code in different periods, the tooltip should carry the name that belongs to the date.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that pairs a masked activity-code field with a percentage-share field
- * and a number label. Each edit of the code field checks it against the CSRDict.SpOKVED2 reference
- * list, colours the field and sets a tooltip. Double-clicking the code field opens a cascading
+ * and a number label. Each edit of the code field, and each change of the DtVx date, checks the
+ * code against the CSRDict.SpOKVED2 records valid on that date, colours the field and sets a
+ * tooltip. Double-clicking the code field opens a cascading
  * context menu that drills down through the list one level at a time. ShowMenu, GetListOkved2 and
  * the click handler share state through _levelCurrentOkved, _currentChangeControl and razd. Both
  * fields raise OkvChanged on every value change.
@@ -122,11 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// A new date rechecks the entered code, but does not raise OkvChanged, because the code
+        /// itself stays the same.
+        /// </summary>
         public DateTime? DtVx
         {
             set
             {
-                this._dtVx = value;
+                if (this._dtVx != value)
+                {
+                    this._dtVx = value;
+                    this.CheckOkved();
+                }
             }
         }
         /// <summary>
@@ -235,12 +244,12 @@
         /// <summary>
         /// Контроль кода ОКВЭД на действительность
         /// </summary>
-        private void meOKVED_ValueChanged(object sender, EventArgs e)
+        private void CheckOkved()
         {
             // Up to two trailing dots are removed, e.g. "12.." becomes "12", so partly filled
             // masks can be compared with reference codes.
             StringFieldSpr OKVED = new StringFieldSpr(DescTableDolyaOKVED.OKVED2);
-            OKVED.Value = ((UltraMaskedEdit)sender).Text;
+            OKVED.Value = this.meOKVED.Text;
             if (OKVED.Value.Length > 0 && OKVED.Value[OKVED.Value.Length-1] == '.')
             {
                 OKVED.Value = OKVED.Value.Remove(OKVED.Value.Length - 1);
@@ -249,32 +258,29 @@
             {
                 OKVED.Value = OKVED.Value.Remove(OKVED.Value.Length - 1);
             }
-            // A non-empty code is an error if no record with that code has an end date on or after
-            // _dtVx, or if it is shorter than 5 characters, e.g. "12.3" fails and "12.34" can
-            // pass.
-            if ((CSRDict.SpOKVED2.Where(o => o.OKVED.Value == OKVED.Value && o.DtEnd.Value >= _dtVx).Count() == 0 || OKVED.Value.Length<5) && OKVED.Value!="")
-            {
-                ((Control)sender).BackColor = this.ErrorEditColor(ValidateRes.Error);
-                this._toolTip.SetToolTip((UltraMaskedEdit)sender, "Код ОКВЭД некорректен.");
+            // A non-empty code is an error if it is shorter than 5 characters, e.g. "12.3" fails
+            // and "12.34" can pass, or if no record with that code is valid on _dtVx.
+            RecordSpOKVED2 item = null;
+            if (OKVED.Value.Length >= 5)
+            {
+                item = CSRDict.SpOKVED2.Where(o => o.OKVED.Value == OKVED.Value && this.IsValidOnDate(o)).FirstOrDefault();
+            }
+            if (item == null && OKVED.Value != "")
+            {
+                this.meOKVED.BackColor = this.ErrorEditColor(ValidateRes.Error);
+                this._toolTip.SetToolTip(this.meOKVED, "Код ОКВЭД некорректен.");
             }
             else
             {
-                ((Control)sender).BackColor = this.ErrorEditColor(ValidateRes.Ok);
-                if (OKVED.Value!="")
-                {
-                    // The name lookup filters by the current time, not _dtVx; if nothing matches,
-                    // the tooltip keeps its earlier text.
-                    var item = CSRDict.SpOKVED2.Where(o => o.OKVED.Value == OKVED.Value && o.DtEnd.Value >= DateTime.Now).FirstOrDefault();
-                    if (item != null)
-                    {
-                        this._toolTip.SetToolTip((UltraMaskedEdit)sender, item.Name.ToString());
-                    }
-                }
-                else
-                {
-                    this._toolTip.SetToolTip((UltraMaskedEdit)sender, "");
-                }
-            }
+                this.meOKVED.BackColor = this.ErrorEditColor(ValidateRes.Ok);
+                // The name comes from the record that made the code valid; an empty code has none.
+                this._toolTip.SetToolTip(this.meOKVED, item != null ? item.Name.ToString() : "");
+            }
+        }
+
+        private void meOKVED_ValueChanged(object sender, EventArgs e)
+        {
+            this.CheckOkved();
             if (this.OkvChanged != null)
             {
                 this.OkvChanged(this, new EventArgs());
@@ -335,11 +341,19 @@
                 }
                 else
                 {
-                    list = CSRDict.SpOKVED2.Where(o => o.OKVED.Value!=null && o.Razdel.Value==razd && o.OKVED.Value.Replace(".",string.Empty).Length == this._levelCurrentOkved && o.OKVED.Value.Substring(0, kod.Length)==kod && this._dtVx >= o.DtStart.Value && this._dtVx <= o.DtEnd.Value).ToList();
+                    list = CSRDict.SpOKVED2.Where(o => o.OKVED.Value!=null && o.Razdel.Value==razd && o.OKVED.Value.Replace(".",string.Empty).Length == this._levelCurrentOkved && o.OKVED.Value.Substring(0, kod.Length)==kod && this.IsValidOnDate(o)).ToList();
                 }
             }
             while (list.Count == 0 && this._levelCurrentOkved < 6);
             return list;
+        }
+        /// <summary>
+        /// Period test shared by the menu and the code check; both end dates are inclusive, and a
+        /// null _dtVx matches nothing.
+        /// </summary>
+        private bool IsValidOnDate(RecordSpOKVED2 record)
+        {
+            return this._dtVx >= record.DtStart.Value && this._dtVx <= record.DtEnd.Value;
         }
 
         private void meOKVED_MouseDown(object sender, MouseEventArgs e)
